When the player walks along the edge of a location zone, every exit unloads the scene at once and every re-entry loads it again. Stepping back and forth across the boundary keeps loading and unloading the same scene. Designers need a per-location setting for how many seconds to wait after the player leaves before the scene is unloaded. Coming back within that time should keep the scene as it is. Leaving the setting at zero should behave exactly as it does today.

Today `LocationTriggerExit` sets `playerInside` to false and, if `sceneLoaded` is true, calls `SceneManager.UnloadSceneAsync(sceneName)` straight away. The load callback in `LocationTriggerEnter` does the same when a load finishes after the player has already left. Nothing between leaving and unloading gives the player a chance to come back. A player standing on the sphere's edge triggers an unload on each exit. The next enter then finds `sceneLoaded` false and starts `locationsController.LoadScene` from scratch. Each round trip through the bundle and the additive load is expensive, and the scene visibly drops out and comes back.

I want a serialized `unloadDelay` in seconds next to the other inspector fields. Zero, the default for a new float field, keeps the current behaviour. Both unload sites, the exit handler and the late-load branch of the callback, will go through one scheduling helper so they behave the same. I will use `Invoke` and `CancelInvoke` with `nameof` rather than a coroutine. They are plain `MonoBehaviour` calls and need no new import. Cancelling by method name is also simple: entering the zone cancels any pending unload, and the scheduler cancels before it schedules, so at most one unload is ever pending.

The actual unload moves into its own method. That method re-checks `sceneLoaded && !playerInside` when it runs, because by then the player may be back inside or the scene may already be gone. At the two existing call sites both conditions already hold, so the immediate path unloads exactly as it does now. When the player re-enters during the delay, `CancelInvoke` drops the pending unload. `sceneLoaded` is still true, so the `!sceneLoaded && !sceneLoading` check starts no new load and the scene simply stays. If a load is still running when the player leaves, the exit handler still does nothing, because `sceneLoaded` is false. The callback then schedules the unload instead of doing it directly. The two comments that describe that hand-off need rewording to say "schedules".

Example with `unloadDelay` at 0: the player leaves at t=0 and comes back at t=1. The scene unloads at t=0 and a new `LoadScene` starts at t=1, which is the same as today. With `unloadDelay` at 3, the same path schedules the unload for t=3 and cancels it at t=1. The scene never unloads and nothing reloads. If the player instead stays out, the scene unloads at t=3 and `sceneLoaded` becomes false, so the next entry loads again.

A test should pin down four things. The zero delay unloads on exit in the same frame. A positive delay keeps the scene loaded until the delay expires. Re-entry inside the window leaves `sceneLoaded` true and issues no second load. A load that completes after the player has left still ends unloaded once the delay passes.

@@ -31,6 +31,12 @@
     private Transform position;
     [SerializeField]
     private Collider barrier;
+    /// <summary>
+    /// Seconds to wait after the player leaves the location zone before the scene is unloaded.
+    /// Re-entering within this time keeps the scene. Zero unloads immediately.
+    /// </summary>
+    [SerializeField]
+    private float unloadDelay;
 
     /// <summary>
     /// True only between a successful load and the matching unload.
@@ -108,6 +114,8 @@
         }
         Debug.Log("Location Enter: " + other.gameObject.name);
         playerInside = true;
+        // Coming back before a delayed unload fires keeps the scene that is still loaded.
+        CancelInvoke(nameof(UnloadLocationScene));
         // Re-entering during an in-progress load starts no other load.
         if (!sceneLoaded && !sceneLoading)
         {
@@ -118,11 +126,10 @@
                 // A failed load leaves sceneLoaded false, so the next entry tries again.
                 sceneLoaded = loadedSuccessful;
                 Debug.Log(sceneName + " loaded: " + loadedSuccessful.ToString());
-                // The player left before the load completed, so the scene goes again.
+                // The player left before the load completed, so the scene is scheduled to go again.
                 if (sceneLoaded && !playerInside)
                 {
-                    SceneManager.UnloadSceneAsync(sceneName);
-                    sceneLoaded = false;
+                    ScheduleUnload();
                 }
             });
         }
@@ -136,9 +143,34 @@
         }
         Debug.Log("Location EXIT: " + other.gameObject.name);
         playerInside = false;
-        // While a load is still running, sceneLoaded is false, so nothing is unloaded here and the
-        // load callback removes the scene instead.
+        // While a load is still running, sceneLoaded is false, so nothing is scheduled here and the
+        // load callback schedules the unload instead.
         if (sceneLoaded)
+        {
+            ScheduleUnload();
+        }
+    }
+
+    /// <summary>
+    /// Unloads the scene after unloadDelay seconds, or at once when the delay is zero or less.
+    /// </summary>
+    private void ScheduleUnload()
+    {
+        CancelInvoke(nameof(UnloadLocationScene));
+        if (unloadDelay > 0f)
+        {
+            Invoke(nameof(UnloadLocationScene), unloadDelay);
+        }
+        else
+        {
+            UnloadLocationScene();
+        }
+    }
+
+    private void UnloadLocationScene()
+    {
+        // The player may have come back, or the scene may already be gone, by the time this runs.
+        if (sceneLoaded && !playerInside)
         {
             SceneManager.UnloadSceneAsync(sceneName);
             sceneLoaded = false;
